The welcome page of the table wizard does not fit its own page. Its "click Next" prompt sits at y 408 on a page 400 pixels high. The page has AutoScroll on, so the first page of every wizard opens with a scrollbar and the prompt hidden. The prompt is anchored only to the left, so it also drifts when the page is resized. The welcome text label is fixed at 180 pixels high, so a longer edit, open or copy text gets cut off. The page should show the whole welcome text, with the prompt at the bottom of the visible page.

The page is an exterior page 600 by 400 pixels with AutoScroll turned on. Two labels sit over the wizard's sidebar image. labelWelcomeDescription is placed at (261, 95) with a fixed size of 280 by 180. labelClickNext is placed at (261, 408) with a size of 192 by 24 and an Anchor of just AnchorStyles.Left. OnLoad swaps the description text for one of four resource strings, chosen by wizState. OnShowStep sets the background image and enables Next. Nothing measures or moves either label after the designer places them.

The first problem is plain arithmetic. The prompt runs from y 408 to y 432, and the page is 400 high. With AutoScroll on, the page grows a vertical scrollbar, and the one piece of guidance on this page ("click Next") starts out of view. The user has to scroll the welcome page to find it.

The anchor makes this worse. A control anchored to neither Top nor Bottom is moved by half of any change in the parent's height. So when the hosting wizard sizes the page to something other than 400, the prompt drifts instead of keeping a fixed distance from either edge. Its position is neither pinned to the text above it nor to the bottom of the page.

The second problem is the description label. It is not AutoSize and has a fixed height of 180. Only the add-table text is what the designer previews. The edit, open and copy texts are set in OnLoad and are never checked against that box. If any of them wraps to more lines than fit in 280 by 180, the rest of the text is silently clipped, and nothing on the page shows that text is missing.

I considered fixing only the designer numbers, for example moving the prompt to y 364 and making the description taller. That hides the first symptom but not the second. A fixed box still clips any text longer than it, and any host size other than 400 brings the drift back. I also considered making the description label AutoSize. A plain AutoSize label grows sideways on one line rather than wrapping inside its 280-pixel column, so it would run off the right edge of the page.

So I will lay the two labels out in code. A small private method asks labelWelcomeDescription for its preferred size, with its current width as the constraint. That gives the wrapped height for the current text at 280 pixels wide, and the label takes exactly that height. The prompt then goes to the larger of two positions. One is the bottom of the visible page less a small margin and its own height. The other is just under the description with a little spacing. Normally the prompt sits at the bottom of the page. If a long text reaches that far, the prompt follows it, and AutoScroll makes it reachable instead of overlapping the text.

The method runs in two places. OnLoad calls it once the switch has chosen the text, because that is when the text, and so its height, is known. A new OnResize override calls it after the base call, so the prompt follows the page when the host resizes it. The base constructor may resize the control before InitializeComponent has created the labels, so the method returns early when either label is still null. I add AutoScrollPosition.Y to the client height so the bottom position is computed in the same displayed coordinates as the labels' Top values, in case the page is scrolled when it resizes.

The designer section needs to agree with this. labelClickNext gets Top | Left as its anchor, so the anchoring engine no longer fights the code by shifting the label by half of each height change. Its design-time location moves to (261, 364), which is where the layout puts it on a 400-high client area with a 12-pixel margin (400 - 12 - 24). The page also no longer shows a scrollbar in the designer. I will add two named constants for the margin and the spacing beside wizState. I will extend the header comment to say that the prompt stays at the bottom and the text grows to fit. Texts, resource choices, StepDescription and the Next behaviour stay exactly as they are.

Here is an example on a 400-high client area. With a welcome text that wraps to 150 pixels, the present code shows it in the 180-pixel box from 95 to 275. The prompt sits at 408 to 432, out of view behind a scrollbar. With the new layout, the description spans 95 to 245, the "below text" position is 253, and the "page bottom" position is 364. The prompt lands at 364, fully visible, with no scrollbar. With a text that needs 300 pixels, the present code cuts it at y 275 and loses the rest. The new code gives the description 95 to 395 and puts the prompt at 403, and AutoScroll lets the user reach it.

A test should build the page for each WizardState and check four things after load at 600 by 400. The description's bottom is not above its preferred wrapped height. The prompt's top is at least the description's bottom plus the spacing. For the default texts, the prompt's bottom is within the client area. And after resizing the page taller, the prompt moves down to stay the same margin from the bottom.

@@ -1,7 +1,8 @@
 /*
  * First page of the table wizard, drawn as an exterior page with the wizard's sidebar image as its
  * background. The WizardState given to the constructor picks the page's title and welcome text on
- * load. Next is always enabled here.
+ * load. Next is always enabled here. The "click next" prompt is kept at the bottom of the visible
+ * page and the welcome text is given the height it needs, so neither is cut off.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         /// Set by the caller and fixed for the life of the page.
         /// </summary>
         private WizardState wizState;
+
+        /// <summary>
+        /// Space kept between the bottom of the page and the "click next" label.
+        /// </summary>
+        private const int ClickNextBottomMargin = 12;
+
+        /// <summary>
+        /// Space kept between the welcome text and the "click next" label.
+        /// </summary>
+        private const int DescriptionSpacing = 8;
         #endregion
 
         public WelcomeStep(WizardState state)
@@ -77,6 +88,8 @@
                     labelWelcomeDescription.Text = Resources.AddTableWelcome_StepDescription;
                     break;
             }
+            // The text now depends on the state, so its height and the prompt below it do too.
+            ArrangeLabels();
         }
 
         #region overloads
@@ -93,6 +106,36 @@
 
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Gives the welcome text the height it needs at its current width and keeps the
+        /// "click next" label at the bottom of the visible page, or just below the text when
+        /// the text reaches that far.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            // The base constructor may resize the page before InitializeComponent has run.
+            if (labelClickNext == null || labelWelcomeDescription == null)
+            {
+                return;
+            }
+
+            Size preferred = labelWelcomeDescription.GetPreferredSize(
+                new Size(labelWelcomeDescription.Width, 0));
+            labelWelcomeDescription.Height = preferred.Height;
+
+            // Displayed coordinates shift with scrolling, so the page bottom is offset the same way.
+            int pageBottomTop = ClientSize.Height + AutoScrollPosition.Y
+                - ClickNextBottomMargin - labelClickNext.Height;
+            int belowTextTop = labelWelcomeDescription.Bottom + DescriptionSpacing;
+            labelClickNext.Top = Math.Max(pageBottomTop, belowTextTop);
+        }
+
         #endregion
 
 
@@ -118,9 +161,9 @@
             // labelClickNext
             // 
             this.labelClickNext.AccessibleName = "labelClickNext";
-            this.labelClickNext.Anchor = AnchorStyles.Left;
+            this.labelClickNext.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.labelClickNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelClickNext.Location = new System.Drawing.Point(261, 408);
+            this.labelClickNext.Location = new System.Drawing.Point(261, 364);
             this.labelClickNext.Name = "labelClickNext";
             this.labelClickNext.Size = new System.Drawing.Size(192, 24);
             this.labelClickNext.TabIndex = 1;
